The order summary of a Fa4 document checks our order count and gross total only against the figures declared in the file's control block. If the file declares the right totals but its order entries are incomplete or carry wrong amounts, the summary still agrees. Show the count and total of the orders actually present in the file too, leaving the existing summary fields as they are.

The summary section has two figures, the order count and the gross-value total, and the file side of both comes from ZamowienieCtrl. For the total, the model sums WartoscBrutto over Zamowienia and sets that against ZamowienieCtrl.WartoscZamowien. That number is a declaration written next to the orders, not something derived from them. The summary therefore confirms that the declaration matches our model, but says nothing about whether the order entries in the file add up to it.

Take a model with orders of 100 and 50, and a file whose control block declares two orders worth 150 but which contains only the order for 100. Today the total reads 150 on both sides and the count agrees as well, so the summary looks clean. With the new fields, zamowienia_w_pliku sets 2 against 1 and wartosc_zamowien_w_pliku sets 150 against 100. If the file instead holds orders of 100 and 60 under the same declaration, the new count agrees at 2, while the new total shows 150 against 160. That is why I want both figures and not just one of them.

I considered pointing the existing fields at the order entries, but that would lose the check of the control block and change what wartosc_zamowien means. Separate fields keep the two questions apart: does the declaration match, and do the contents match. I also considered one field holding the difference between declared and actual totals, but a bare difference hides which side is off and has no natural model counterpart. Reusing the same model expressions keeps every row a plain model-against-file comparison. The new fields go after the existing ones, so the order of those does not shift.

A file may carry no orders at all, and Zamowienie may then be null, in which case Count() or Sum would throw. I treat that as zero orders worth 0, which is also what an empty model collection gives, so such a document compares 0 with 0. Count() already yields an Int32 and the sum is a decimal, so neither field needs a converter. The model side already passes a computed Sum to Property, so a computed expression on the file side is probably accepted too. It still has to be checked that the mapping only reads the file side here, since a sum cannot be assigned to, and that it evaluates the conditional expression as written.

JpkFa4Document builds this configurator by passing itself in, and that stays as it is; what a user notices is two more entries in the summary. The header comment speaks of two fields, both tied to the control block, so it has to be reworded. A test should pin down the file missing an order under a correct declaration, the file with a wrong amount but the right count, and the file without any orders, and should assert in each case that the total taken from ZamowienieCtrl keeps its present value.

@@ -1,7 +1,8 @@
 /*
  * Defines how orders in a Fa4 JPK document are mapped between the JpkFa4 model and the JPK schema
- * type. A "dump" section holds two summary fields: the order count and the gross-value total, both
- * tied to the ZamowienieCtrl control block. A "dump" group then declares a table of orders bound
+ * type. A "dump" section holds four summary fields. The order count and the gross-value total are
+ * tied to the ZamowienieCtrl control block, and the same two figures are tied once more to the
+ * file's own Zamowienie entries. A "dump" group then declares a table of orders bound
  * to the model's Zamowienia, and a table "6" of order lines bound to WierszeZamowien. The line
  * table uses a hidden P_2AZ column as its key.
  */
@@ -48,6 +49,27 @@
                     // on each order.
                     y.Mapping(a => a.Property(p => p.Zamowienia.Sum(z => z.WartoscBrutto)),
                         a => a.Property(p => p.ZamowienieCtrl.WartoscZamowien));
+                });
+
+                // ZamowienieCtrl only declares its figures. The two fields below take them from
+                // the orders in the file, so a correct declaration over wrong orders shows up.
+                x.Field("zamowienia_w_pliku", typeof(Int32), y =>
+                {
+                    y.Description("Liczba zamowien wykazanych w pliku");
+                    // A file without any orders counts as zero orders.
+                    y.Mapping(a => a.Property(p => p.Zamowienia.Count),
+                        a => a.Property(p => p.Zamowienie == null ? 0 : p.Zamowienie.Count()));
+                });
+
+                x.Field("wartosc_zamowien_w_pliku", typeof(decimal), y =>
+                {
+                    y.Description("Suma wartosci zamowien wykazanych w pliku");
+                    // For example, file orders of 100 and 60 give 160 here, even when the control
+                    // block declares 150.
+                    y.Mapping(a => a.Property(p => p.Zamowienia.Sum(z => z.WartoscBrutto)),
+                        a => a.Property(p => p.Zamowienie == null
+                            ? 0m
+                            : p.Zamowienie.Sum(z => z.WartoscZamowienia)));
                 });
             });
 
